When an editor factory writes the property while it builds the editor, for example to fill in a missing value, that write throws away the very editor being built. The first reader of CustomEditor then holds a different editor from the next one, and a factory that always writes never settles. A write or refresh for the same item during building should keep that editor and announce no CustomEditor change. If the item changes meanwhile, or the write comes afterwards, a fresh editor is still expected. A factory that writes and then fails should count as any failed factory.

The custom editor lives in a Lazy, and two places replace it. Refresh creates a new Lazy after the base refresh, and the Setter inside ModifyRulesInternal does the same after the inner setter has run. Both then raise a change for CustomEditor. The rule is sound for a write that arrives from outside: the old editor may sit on a value that is gone, so the next read should start over.

The trouble is that neither place knows whether the factory is running at that moment. The factory receives this.Rules, and one constructor also takes a factory whose first argument is a property view wrapper, so a factory has the means to write the property as part of its work. Supplying a default for a missing value is the obvious reason to do it. Such a write probably goes through the Setter built here, and that Setter replaces the Lazy whose factory is still on the stack.

Take a string property whose value is null, and a factory that writes "Default" when it finds null and then returns an editor. The first read of CustomEditor starts the factory. The write runs the inner setter, puts a second Lazy in m_CustomEditor and raises the change. A listener that reads CustomEditor in response starts the factory again; this time the value is "Default", so it returns a second editor without writing. Control then unwinds and the original read returns the first editor. One read has cost two factory runs, and the first reader holds an object that the wrapper no longer knows.

A factory that writes every time fares worse. Say it trims " a " to "a" and writes the result on each run. With nobody listening, three reads give three runs and three different editors, because each run leaves a fresh Lazy behind. With a listener that reads on the notification, each run triggers the next one before it finishes, and the recursion has no end short of the stack.

With the guard in place, the same two factories behave plainly. In the null case the write stores "Default", the discard request finds an editor under construction for the same item and returns, and the factory finishes. There is one run, one editor and no CustomEditor notification from that write, and later reads return the same object. In the trimming case, three reads give one run, and the listener is never prompted to read in the middle of it.

The decision has to sit where the editor is discarded, and there are two such places with the same two statements. I put them into one private method, DiscardCustomEditor, and let both Refresh and the Setter call it. Guarding only the Setter would not be enough: a successful write probably leads to a Refresh of the view as well, and that would discard the unfinished editor by the other route. A single method also keeps the two from drifting apart.

The other half is knowing that a build is in progress. The lambda handed to Lazy becomes a method, BuildCustomEditor, which sets a marker, calls the factory with the item and the rules, and clears the marker in a finally block. The finally matters: if a factory throws and the marker stays set, every later write for that item would be ignored, which is a worse fault than the one being fixed.

A bare marker is too coarse, though. If the wrapped item changes while the factory runs, the unfinished editor belongs to the old item and must not be kept. So I remember the item the build was started for and compare it by reference with WrappedItem. Only when they are the same object is the request ignored; otherwise the editor is discarded and announced exactly as happens now. Reference comparison is the cautious choice here, since two equal but distinct items still deserve separate editors.

There is a subtle case behind that. Suppose a build for item A is interrupted by a switch to item B, the new Lazy is read and yields an editor for B, and then the item goes back to A while the first factory is still running. If the marker for A were still set, the return to A would be ignored and the wrapper would keep an editor for B. That is why DiscardCustomEditor clears the marker when it really discards: from then on the running build no longer concerns the current editor, and any later request goes through.

I considered letting the unfinished build complete and then rebuilding if a write had occurred. That gives an editor made wholly after the write, but it runs the factory twice for a default value and never settles for one that always writes. Holding back the notification alone does not help either, because the Lazy would still be replaced and the next read would still return a different editor. Keeping the editor is reasonable because the code that wrote the value is the code that builds it. The constructor remarks should say so, since the returned editor has to reflect whatever the factory wrote.

One consequence needs stating. Lazy with a plain factory keeps an exception and rethrows it on each read. At present a factory that writes and then throws leaves a fresh Lazy behind, so the next read tries again. With the guard, its exception stays until the next refresh or write, which is already what a factory that throws without writing gets. I think the uniform rule is better than a special case, and a later write still clears the failure.

For existing users nothing else moves. Both constructor signatures and the enableSimpleEditor default stay, so the time program descriptors and the HMI image rule, which passes a two-argument factory, keep compiling. Whether any of them writes during construction still has to be checked; for one that does not, the guard never applies, and a write or refresh outside a build replaces the Lazy and raises CustomEditor as it does today. The laziness is also kept, as the item and rules are still fetched only when the factory actually runs.

Threading deserves a brief thought. The marker is an ordinary field, so a write from a second thread during a build on the first would be taken for the factory's own. The notification is raised on the thread that writes, and these are view objects, so access is probably confined to the user interface thread already. I see no cause for locking here, and the marker should not be read as a promise of thread safety.

Tests should pin the null case first: one read, one factory run, the value "Default" stored, and a second read that returns the same object even with a listener that reads on every notification. A second test writes after the build is done and expects a new editor and a notification. A third changes the item inside the factory and expects the next read to be built for the new item. A last one lets the factory throw, writes again, and expects a fresh attempt, which proves that the marker is cleared.

@@ -12,7 +12,8 @@
     public class CustomEditorPropertyViewWrapper<T> : SimplePropertyViewWrapper<T>
     {
         /// <summary>
-        /// The custom editor.
+        /// The custom editor. Replaced whenever the value or the item changes, except by the
+        /// factory that is just building it.
         /// </summary>
         private Lazy<IViewModel> m_CustomEditor;
 
@@ -25,6 +26,17 @@
         /// Whether or not the simple editor should be enabled.
         /// </summary>
         private bool m_EnableSimpleEditor;
+
+        /// <summary>
+        /// Whether or not the current custom editor is being built at the moment.
+        /// </summary>
+        private bool m_IsBuildingCustomEditor;
+
+        /// <summary>
+        /// The item the custom editor is being built for. Only meaningful while the custom
+        /// editor is being built.
+        /// </summary>
+        private object m_ItemUnderConstruction;
 
         /// <summary>
         /// Gets a value indicating whether not the simple editor should be enabled.
@@ -51,6 +63,10 @@
         /// <summary>
         /// Gets the underlying view model that provides modification logic.
         /// </summary>
+        /// <remarks>
+        /// The editor is built on the first read and kept until the value is written or the view is
+        /// refreshed. Writes made by the editor factory itself do not replace the editor it builds.
+        /// </remarks>
         public IViewModel CustomEditor
         {
             get
@@ -65,10 +81,57 @@
         protected internal override void Refresh()
         {
             base.Refresh();
-            // A new Lazy is created on every refresh, so the factory runs again only when
-            // CustomEditor is next read, and it sees the current item and rules.
-            this.m_CustomEditor = new Lazy<IViewModel>(() => m_EditorFactory(this.WrappedItem, this.Rules));
+            // A refresh can also be caused by the editor factory writing the value, in which case
+            // the editor under construction is kept.
+            this.DiscardCustomEditor();
+        }
+
+        /// <summary>
+        /// Discards the custom editor and announces the change, unless the request comes from within
+        /// the construction of that very editor.
+        /// </summary>
+        /// <remarks>
+        /// An editor under construction is only kept if it is being built for the current item.
+        /// </remarks>
+        private void DiscardCustomEditor()
+        {
+            if (this.m_IsBuildingCustomEditor && object.ReferenceEquals(this.m_ItemUnderConstruction, this.WrappedItem))
+            {
+                return;
+            }
+
+            // A build that is still running belongs to another item, so it no longer concerns the
+            // current editor and must not hold back later requests.
+            this.m_IsBuildingCustomEditor = false;
+            this.m_ItemUnderConstruction = null;
+
+            // With a new Lazy the factory runs again only when CustomEditor is next read, and it
+            // sees the current item and rules.
+            this.m_CustomEditor = new Lazy<IViewModel>(this.BuildCustomEditor);
             this.RaisePropertyChanged("CustomEditor");
+        }
+
+        /// <summary>
+        /// Runs the editor factory for the current item and rules.
+        /// </summary>
+        /// <returns>
+        /// The new custom editor.
+        /// </returns>
+        private IViewModel BuildCustomEditor()
+        {
+            object item = this.WrappedItem;
+            this.m_ItemUnderConstruction = item;
+            this.m_IsBuildingCustomEditor = true;
+            try
+            {
+                return this.m_EditorFactory(item, this.Rules);
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise later writes would be ignored.
+                this.m_IsBuildingCustomEditor = false;
+                this.m_ItemUnderConstruction = null;
+            }
         }
 
         /// <summary>
@@ -84,6 +147,10 @@
         /// <param name="enableSimpleEditor">
         /// Whether or not the simple editor should be enabled.
         /// </param>
+        /// <remarks>
+        /// The factory may write the property through the rules it receives. The editor it returns
+        /// is kept, so it has to reflect the written value.
+        /// </remarks>
         public CustomEditorPropertyViewWrapper(SimplePropertyView<T> wrapped, Func<object, SimplePropertyGridRules<T>, IViewModel> editorFactory, bool enableSimpleEditor = true)
             : base(wrapped)
         {
@@ -107,6 +174,8 @@
         /// <remarks>
         /// The factory will be toll by usage, which means using the property view as the
         /// view model will create a view model chain.
+        /// The factory may write the property through the view or the rules it receives. The editor
+        /// it returns is kept, so it has to reflect the written value.
         /// </remarks>
         public CustomEditorPropertyViewWrapper(SimplePropertyView<T> wrapped, Func<SimplePropertyViewWrapper<T>, object, SimplePropertyGridRules<T>, IViewModel> editorFactory, bool enableSimpleEditor = true)
             : base(wrapped)
@@ -131,14 +200,14 @@
             rules = base.ModifyRulesInternal(rules);
             // The replacement rules run the inner setter first and then discard the cached editor.
             // The next read of CustomEditor therefore builds an editor around the value that was
-            // just written.
+            // just written. If the editor factory itself is the writer, the editor it is building
+            // stays in place.
             return new SimplePropertyGridRules<T>()
             {
                 Setter = new Action<object, T>((w, oldValue) =>
                 {
                     rules.Setter(w, oldValue);
-                    this.m_CustomEditor = new Lazy<IViewModel>(() => m_EditorFactory(this.WrappedItem, this.Rules));
-                    this.RaisePropertyChanged("CustomEditor");
+                    this.DiscardCustomEditor();
                 })
             }.Combine(rules);
         }
